The desktop agent's registry of shell windows, tabs and login data works in silence. When a window is refused, a tab call names an unknown window or tab, a tab changes windows, or login data arrives for a name already stored, nothing reaches the log, so a wrong tab list or active window cannot be explained afterwards. Please have the verbose log record each registration, removal, activation and move, and each request that is ignored, with the reason. Plain title changes need no entry, and titles and login contents must stay out of the log. Registry behaviour must not change.

The registry's mutating methods all share one weakness: they check whether a handle, tab id or connection name is known, act if the check allows it, and otherwise fall through. AddShellWindow at least returns false, but the tab, activation and login methods are void, so neither the caller nor the log learns whether anything happened. A call that did its work and a call that was dropped look exactly the same from outside.

That matters because the agent mirrors state that lives in other processes. I know that ControlCenter passes window and tab calls straight into this handler, and the void ones give it nothing to check. If calls arrive in an unexpected order, say a tab before its window, the tab is simply missing from then on, and the moment it was lost leaves no record.

I put the messages inside the handler and not in its callers. Only the handler knows which branch was taken, and the void signatures do not carry that out. Changing them to return bool would push the work onto every caller and still not say why a request was refused. Log.Verbose is the agent's own helper, and this is routine detail, so the verbose level suits it better than anything louder.

For AddShellWindow a success entry gives the handle, the process id and the new window count. A refusal is split in two. A zero handle gets its own message; any other refused handle is reported as already registered, together with the process id that holds it. That second message reads the stored entry by handle, so it relies on the method refusing only zero or already registered handles. The guard in front probably says exactly that, and it is the one condition I want to check again before relying on it.

Take handle 4660 for process 42 on an empty registry, followed by the same handle for process 77. Under the present lines the first call returns true and the second returns false, with no log output from either. Under the new lines the results are the same, but the first writes that handle 4660 of process Id 42 is registered with a count of 1, and the second writes that handle 4660 of process Id 77 is not registered because process Id 42 already holds it. Window handles get reused, so a stale entry under an old process id is precisely what I would want to find there.

In RemoveShellWindow I fetch the entry before it is removed, because afterwards its details are gone. The message gives the process id, how many tabs went with it and whether it was the active window. The last one is worth having: once the active window is removed, no other is promoted in that method, so a later question about the active window may well have no answer. Reading the tab count is safe, since a new window gets an empty Tabs dictionary just before it is stored.

AddTab has two silent exits, an unknown window and an id that the window already holds. The second deserves a careful message, because a reader could assume that a repeated add refreshes the tab. It does not, so the entry says that the existing title and active flag are kept. RemoveTab gets the matching pair of refusals, and its success entry says whether the removed tab was active, which I have to read before the tab leaves the dictionary.

SetActiveTab has the most surprising behaviour of the group. The loop assigns the flag on every tab by comparing ids, so an id that the window does not hold clears all of them. With tabs A (active) and B in a window, SetActiveTab with "C" leaves both inactive today, without a word. I keep that result and add a found flag that the loop sets as it goes; after the loop the entry then says that C is not in the window, that no tab of it is active now, and that A was active before.

The previously active ids have to be collected before the loop, and they have to be copied. A LINQ query over the tabs is lazy, so enumerating it after the loop would report the new state as the old one. ToArray fixes the ids at the right moment. I collect all of them and not just the first, because AddTab stores whatever flag it is given and leaves other tabs alone, so two tabs can be active at once. Such a case then shows up as "A, B" in the entry.

SetActiveWnd is similar but simpler. I ask GetActiveWnd for the current window before any flag changes and keep only its handle as text, or "none". Keeping the WndData object alone would also work, but the text serves both branches. With an unknown handle no flag is touched, and the message says that the active window stays as it was and which one that is.

In SetTabTitle the interesting path is the implicit move: a title update arrives at a window that does not hold the tab, and the tab is taken over from the window that does. The AddTab and RemoveTab calls would now log an add and a removal by themselves, which would look like two unrelated events. I write an entry with both handles before those calls, so the log reads as one move followed by its two steps. If no window holds the tab, or the target window is unknown, the update is reported as ignored. I leave ordinary title changes without an entry, since they can be frequent and move nothing.

For login data the entry that counts is the refusal. If data for "Host 1" is stored and a second object arrives under the same name, the first is kept and the second is dropped; today a later use of the old data has no visible cause. The new message says that the stored data is kept and the new data ignored. Only the connection name goes into any of these entries, never anything from the LoginData object. Tab titles stay out for a similar reason, as they may carry business content, while ids and handles are enough to follow events.

None of this should alter behaviour. Return values stay, the order of dictionary operations stays, and the added reads happen only where the entry is known to exist. Null arguments behave as before, because the ContainsKey checks still run first and throw for a null tab id or connection name wherever they did. The one cost is some string building per call, which is negligible for events at the pace of window and tab handling. I also considered a shared helper for the unknown window message, but each sentence names the request that was refused, and a helper would make that vaguer to save very little.

A test should pin the state and not the wording: a duplicate AddShellWindow still returns false and leaves the first process id in place, SetActiveTab with an unknown id still clears every flag, an unknown handle in SetActiveWnd still leaves the active window alone, and a moved tab ends up only in the target window with its active flag carried over. If the test project can capture log output, which I still have to check, one assertion that an ignored request produces an entry would be worth adding.

@@ -237,10 +237,22 @@
                 wData.Tabs = new Dictionary<String, TabData>();
 
                 _shellwindows.Add(handle, wData);
+                Log.Verbose("Shell window with handle = " + handle.ToString() + " of process Id " + procId
+                    + " registered. Current shell window count = " + _shellwindows.Count);
 
                 return true;
             }
 
+            if (handle == IntPtr.Zero)
+            {
+                Log.Verbose("Shell window of process Id " + procId + " not registered: its handle is zero.");
+            }
+            else
+            {
+                Log.Verbose("Shell window with handle = " + handle.ToString() + " of process Id " + procId
+                    + " not registered: the handle is already registered for process Id " + _shellwindows[handle].ProcessId + ".");
+            }
+
             return false;
         }
 
@@ -251,7 +263,17 @@
         {
             if (_shellwindows.ContainsKey(handle))
             {
+                // Keep the entry so that its details can still be logged after the removal.
+                WndData wnd = _shellwindows[handle];
+
                 _shellwindows.Remove(handle);
+                Log.Verbose("Shell window with handle = " + handle.ToString() + " of process Id " + wnd.ProcessId
+                    + " unregistered (active = " + wnd.Active + ", tabs dropped = " + wnd.Tabs.Count
+                    + "). Current shell window count = " + _shellwindows.Count);
+            }
+            else
+            {
+                Log.Verbose("Shell window with handle = " + handle.ToString() + " not unregistered: the handle is unknown.");
             }
         }
 
@@ -264,6 +286,12 @@
             if (!_loginDatas.ContainsKey(connectionName))
             {
                 _loginDatas.Add(connectionName, data);
+                // Only the connection name is logged, never the content of the login data.
+                Log.Verbose("Login data stored for connection " + connectionName + ". Current login data count = " + _loginDatas.Count);
+            }
+            else
+            {
+                Log.Verbose("Login data for connection " + connectionName + " already stored: the stored data is kept, the new data is ignored.");
             }
         }
 
@@ -272,6 +300,11 @@
             if (_loginDatas.ContainsKey(connectionName))
             {
                 _loginDatas.Remove(connectionName);
+                Log.Verbose("Login data removed for connection " + connectionName + ". Current login data count = " + _loginDatas.Count);
+            }
+            else
+            {
+                Log.Verbose("Login data for connection " + connectionName + " not removed: none is stored.");
             }
         }
 
@@ -297,7 +330,18 @@
                     };
 
                     wnd.Tabs.Add(tabId, tab);
-                }
+                    Log.Verbose("Tab with id = " + tabId + " added to shell window with handle = " + handle.ToString()
+                        + " (active = " + isActive + "). Current tab count = " + wnd.Tabs.Count);
+                }
+                else
+                {
+                    Log.Verbose("Tab with id = " + tabId + " not added to shell window with handle = " + handle.ToString()
+                        + ": the id already exists there, its title and active flag are kept.");
+                }
+            }
+            else
+            {
+                Log.Verbose("Tab with id = " + tabId + " not added: shell window with handle = " + handle.ToString() + " is unknown.");
             }
         }
 
@@ -309,8 +353,20 @@
 
                 if (wnd.Tabs.ContainsKey(tabId))
                 {
+                    bool wasActive = wnd.Tabs[tabId].IsActive;
+
                     wnd.Tabs.Remove(tabId);
-                }
+                    Log.Verbose("Tab with id = " + tabId + " removed from shell window with handle = " + handle.ToString()
+                        + " (active = " + wasActive + "). Current tab count = " + wnd.Tabs.Count);
+                }
+                else
+                {
+                    Log.Verbose("Tab with id = " + tabId + " not removed: shell window with handle = " + handle.ToString() + " does not hold it.");
+                }
+            }
+            else
+            {
+                Log.Verbose("Tab with id = " + tabId + " not removed: shell window with handle = " + handle.ToString() + " is unknown.");
             }
         }
 
@@ -324,10 +380,32 @@
             if (_shellwindows.ContainsKey(handle))
             {
                 WndData wnd = _shellwindows[handle];
+                // Copied before the loop below changes the flags; more than one id is possible
+                // because AddTab does not clear the other tabs.
+                var previous = wnd.Tabs.Values.Where(t => t.IsActive).Select(t => t.Id).ToArray();
+                String previousIds = previous.Length > 0 ? String.Join(", ", previous) : "none";
+                bool found = false;
+
                 foreach (TabData tab in wnd.Tabs.Values)
                 {
                     tab.IsActive = tab.Id == tabId;
-                }
+                    found = found || tab.IsActive;
+                }
+
+                if (found)
+                {
+                    Log.Verbose("Tab with id = " + tabId + " is active now in shell window with handle = " + handle.ToString()
+                        + ". Previously active: " + previousIds);
+                }
+                else
+                {
+                    Log.Verbose("Tab with id = " + tabId + " not found in shell window with handle = " + handle.ToString()
+                        + ": no tab of this window is active now. Previously active: " + previousIds);
+                }
+            }
+            else
+            {
+                Log.Verbose("Tab with id = " + tabId + " not activated: shell window with handle = " + handle.ToString() + " is unknown.");
             }
         }
 
@@ -337,12 +415,22 @@
         /// </summary>
         public void SetActiveWnd(IntPtr handle)
         {
+            WndData previousWnd = GetActiveWnd();
+            String previousHandle = previousWnd != null ? previousWnd.WndHandle.ToString() : "none";
+
             if (_shellwindows.ContainsKey(handle))
             {
                 foreach (WndData wnd in _shellwindows.Values)
                 {
                     wnd.Active = wnd.WndHandle == handle;
                 }
+
+                Log.Verbose("Shell window with handle = " + handle.ToString() + " is active now. Previously active: " + previousHandle);
+            }
+            else
+            {
+                Log.Verbose("Shell window with handle = " + handle.ToString()
+                    + " not activated: the handle is unknown. Active window stays: " + previousHandle);
             }
         }
 
@@ -370,10 +458,22 @@
                     if (prevWindow != null)
                     {
                         TabData tab = prevWindow.Tabs[tabId];
+                        // Logged first, so that the entries of AddTab and RemoveTab read as its steps.
+                        Log.Verbose("Tab with id = " + tabId + " moves from shell window with handle = " + prevWindow.WndHandle.ToString()
+                            + " to shell window with handle = " + handle.ToString() + " because of a title update.");
                         AddTab(handle, tabId, title, tab.IsActive);
                         RemoveTab(prevWindow.WndHandle, tabId);
                     }
-                }
+                    else
+                    {
+                        Log.Verbose("Title update for tab with id = " + tabId + " in shell window with handle = " + handle.ToString()
+                            + " ignored: no shell window holds this tab.");
+                    }
+                }
+            }
+            else
+            {
+                Log.Verbose("Title update for tab with id = " + tabId + " ignored: shell window with handle = " + handle.ToString() + " is unknown.");
             }
         }
 
